Playing from the console means typing full button names such as "DownRight" for every move, which is slow and easy to mistype. Each single digit 1–9 should make the move in the direction its numeric-keypad position shows, while full button names keep working as they do now.

Main reads each console line, trims it and hands it straight to Click. Click accepts only names that Buttons returns for the current panel state: the eight direction names plus Stay, Teleport and SafeTeleport while the button panel is active. A game needs many moves, so the player types words like "UpLeft" or "DownRight" over and over. A typo is rejected and only prints the "Buttons:" list.

The classic roguelike answer is the numeric keypad, where the digit layout matches the directions: 7 8 9 on top, 4 5 6 in the middle with 5 as Stay, and 1 2 3 below. I am adding a small read-only map from these digits to the existing MOVE_BUTTONS names. Main looks the trimmed input up in that map and uses the mapped name when there is one. Anything else passes through unchanged. I put the translation in Main and not in Click, because Click is the programmatic entry point and its callers pass real button names, as in Click(game, "Stay") or Click(game, "ResetGame"). Keeping Click strict means it still answers exactly "is this a button I can press now". Only the interactive loop gets the shortcuts. The teleports and the end-game buttons get no digits, since there is no natural keypad spot for them. Their names still work.

The shortcut passes through Click, so its rules still hold. After the game ends the button panel is inactive, so "8" becomes "Up", Click returns false, and the loop prints the available buttons, the same result as typing "Up" then. Input that only looks numeric, such as "10" or "0", is not in the map. It reaches Click as is and is rejected as before.

For example, typing "9" today fails the Contains check, and the loop prints "Buttons: UpLeft Up UpRight ...". With the map it becomes "UpRight", the move is made and the board is redrawn. Typing "UpRight" behaves the same before and after. A test could drive Main's mapping with "5" and compare the result with clicking "Stay".

@@ -17,6 +17,17 @@
     private static readonly string[] MOVE_BUTTONS = { "UpLeft", "Up", "UpRight", "Left", "Stay", "Right", "DownLeft", "Down", "DownRight", "Teleport", "SafeTeleport" };
     private static readonly string[] END_BUTTONS = { "ResetGame", "Quit" };
 
+    /// <summary>
+    /// Console shortcuts laid out like a numeric keypad: each digit stands for the move in the
+    /// direction of its key, with 5 in the middle as Stay. They still go through Click's checks.
+    /// </summary>
+    private static readonly Dictionary<string, string> KEYPAD = new Dictionary<string, string>
+    {
+        { "7", "UpLeft" }, { "8", "Up" }, { "9", "UpRight" },
+        { "4", "Left" }, { "5", "Stay" }, { "6", "Right" },
+        { "1", "DownLeft" }, { "2", "Down" }, { "3", "DownRight" },
+    };
+
     public static void Main()
     {
         ControlScript game = BuildScene();
@@ -24,7 +35,11 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            if (Click(game, line.Trim()))
+            string input = line.Trim();
+            string button;
+            if (!KEYPAD.TryGetValue(input, out button))
+                button = input;
+            if (Click(game, button))
                 Console.Write(Draw(game));
             else
                 Console.WriteLine("Buttons: " + string.Join(" ", Buttons(game)));
